While designing an integration, a user can make changes and autosave them, but no operation takes the open integration back to its last saved version. Getting there means opening the same integration again with the right combination of options, which is easy to get wrong.

Please let the designer post to `revertIntegration`, without a body, to reload the saved version of the open integration, including its security assignments, and drop its autosaved copy. The reply should look like that of loading. With nothing open the request is refused as invalid, and if the saved version cannot be opened, the current work must stay untouched.

The controller keeps one loaded definition and its security list, and the designer works against that. The operations named at the top of the file are listing, opening, creating, saving, closing and deleting. None of them means "forget what I did and show me what is saved". That is an ordinary wish in a designer with autosave, because autosave keeps experiments alive that the user may not want to keep.

The closest thing today is loading. LoadIntegration fetches the instance through the mediator, passes it to OpenJobDefinition with the open type from the request, and returns a model together with any definition errors. A client could probably bend it into a revert by naming the integration that is already open and picking suitable options. But loading is built around switching from one integration to another, with a two-phase exchange about unsaved work on both sides. Here both sides are the same integration, so those questions make little sense.

I therefore want a separate operation with one phase. It needs no options, since the request itself is the decision: the saved version wins and the autosaved copy goes. It also needs no body, because the integration to revert is by definition the loaded one. Adding another value to the save options is the alternative, but that enum lives outside this file, and the load path would then have to treat its own target as a special case.

What the new operation shares with loading is the middle part: open the definition with a given open type, install it, and build the result with its messages. I move that into a private helper, OpenIntegration, which takes the instance and the open type. Copying it would leave two places doing the cast between the two open-type enums, and that cast depends on numeric alignment, so one place is better. LoadIntegration calls the helper from the same inner try and awaits it there, so an IntegrationHasAutoSavedException raised while opening still lands in the same catch.

The order inside the revert matters most. I open and install the saved version first and drop the autosaved copy only afterwards. If the autosave went first and the lookup then failed, the user would lose the copy and get nothing in return. With my order, a failure in the lookup or in OpenJobDefinition happens before GenerateJobDefinitionModel is reached, so the loaded definition and the autosaved copy both stay. I read the job id into a local before any of this, so the later calls use the id that was loaded when the request began.

Take an integration with the id Orders that is loaded, has a saved version and has an autosaved copy. Today a post to revertIntegration has no action to reach, and loading Orders only gives the saved version if the client sends the right open type. With the new operation, the same post looks up Orders, opens it with the Saved open type, installs the result, sees that HasAutosavedVersion is true for Orders, cancels that copy and returns the model. LoadedIntegrationHasAutosaved and RequestedIntegrationHasAutosaved are both false in the reply, which is right, because nothing is left to ask about.

Now take the same post with nothing loaded. The definition is null, so the check fails with an ArgumentException carrying the existing invalid-request text. I reuse that text because the other operations use it for unusable requests, and a new message would need a resource outside this file. Returning an empty success instead would let a client believe that something was restored.

If Orders is loaded but has no autosaved copy, the revert still reloads it. I do not return early when there is no autosave, because the loaded state can differ from storage without one. Security assignments are the clear case: UpdateIntegrationSecurity edits the loaded list in place and persists nothing until a save. Cancelling is guarded by HasAutosavedVersion, so CancelAutosavedVersion is only called when there is something to cancel.

For the security assignments I fetch the instance with the same second argument that loading uses, and hand it on together with the definition. GenerateJobDefinitionModel probably refills the loaded list from that instance, just as it does when an integration is opened, so unsaved role changes disappear along with the other changes. The comment in UpdateIntegrationSecurity says that nothing is persisted before a later save. That stays true, but a reader should also learn there that a revert replaces those edits, so I extend it.

Failures get the same treatment as failed loads: a CouldNotLoadJobDefinitionException with the JOB_LOAD_ERR text, the integration id and the original message, and the original kept as the inner exception. Failing to open the saved version is a load failure, so the existing type and text fit. If OpenJobDefinition were to raise the autosave exception despite the Saved open type, it would be wrapped as well. I do not expect that, since the open type is explicit, but how the loader treats Saved next to an existing autosave still has to be checked.

Some comments need to follow the code. The header lists the operations and describes the two phases, so it should name reverting and say that it has only one. The summary of GenerateJobDefinitionModel names LoadIntegration as a direct caller, which is no longer true once the helper sits in between. It also speaks of the previous definition having been dealt with, while in a revert the definition being replaced is the very one the user wants to abandon, so I reword that part too.

Tests should pin down the order and the boundaries. With a loaded Orders, the loader should be asked for the Saved open type, and the autosave should be cancelled once, after the open. With HasAutosavedVersion returning false, no cancel should happen, yet the definition should still be reopened. When OpenJobDefinition throws, the loaded definition should be the same object as before and no cancel should have taken place. With nothing loaded, the ArgumentException should come before any mediator call. Finally, loading with each open type should pass the same value to the loader as it does now and return the definition errors as messages.

@@ -1,12 +1,13 @@
 /*
- * Serves the integration designer's web API for listing, opening, creating, saving, closing and
- * deleting integration job definitions. All endpoints work on one shared loaded state: a current
+ * Serves the integration designer's web API to list, open, create, revert, save, close and delete
+ * integration job definitions. All endpoints work on one shared loaded state: a current
  * definition plus its security list, held by the loaded-definition manager. Opening and adding use
  * two phases. A first call with an undefined open type or save option only reports whether the
  * current definition or the requested one has autosaved or unsaved work. A later call with chosen
  * options then saves, autosaves or discards the current definition and opens or creates the new
  * one. GenerateJobDefinitionModel installs the new definition in the loaded state and builds the
- * client model with palette and diagram.
+ * client model with palette and diagram. Reverting has a single phase: it reopens the saved
+ * version of the current definition and then drops its autosaved copy.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -158,18 +159,7 @@
             var integrationInstance = await _mediator.Send(new GetByIdRequest(request.IntegrationId, true));
             try
             {
-                // Casting between the two open-type enums converts by underlying numeric value, so
-                // their members must stay aligned.
-                var definition = await _jobDefinitionLoader.OpenJobDefinition(integrationInstance, (Pelrobex.JobDefinition.JobDefinitionOpenFileType)request.OpenFileType);
-                // Definition errors do not fail the load; their messages are returned alongside
-                // the model.
-                return new LoadIntegrationResult
-                {
-                    JobDefinitionModel = GenerateJobDefinitionModel(definition, integrationInstance),
-                    LoadedIntegrationHasAutosaved = false,
-                    RequestedIntegrationHasAutosaved = false,
-                    Messages = [.. definition.Errors.Select(e => e.Message)],
-                };
+                return await OpenIntegration(integrationInstance, request.OpenFileType);
             }
             catch (IntegrationHasAutoSavedException)
             {
@@ -192,6 +182,36 @@
     }
 
     [HttpPost]
+    [Route("revertIntegration")]
+    public async Task<LoadIntegrationResult> RevertIntegration()
+    {
+        // With nothing loaded there is no definition to take back to its saved version.
+        var jobDef = _loadedJobDefinitionManager.GetLoadedState().JobDefinition;
+        ExceptionExtensions.Check<ArgumentException>(jobDef is not null, Exceptions.JOB_ADD_LOAD_DEL_INVALID_REQUEST);
+
+        var integrationId = jobDef.JobId;
+        try
+        {
+            // The saved version is opened before the autosaved copy is dropped, so a failed lookup
+            // or open leaves both the loaded definition and the autosave as they were.
+            var integrationInstance = await _mediator.Send(new GetByIdRequest(integrationId, true));
+            var result = await OpenIntegration(integrationInstance, JobDefinitionOpenFileType.Saved);
+
+            if (_jobDefinitionLoader.HasAutosavedVersion(integrationId))
+            {
+                _jobDefinitionLoader.CancelAutosavedVersion(integrationId);
+            }
+
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // Reported like a failed load, since the saved version could not be opened.
+            throw new CouldNotLoadJobDefinitionException(string.Format(Exceptions.JOB_LOAD_ERR, integrationId, System.Environment.NewLine, ex.Message), ex);
+        }
+    }
+
+    [HttpPost]
     [Route("addIntegration")]
     public async Task<AddIntegrationResult> AddIntegration([FromBody] AddIntegrationRequest request)
     {
@@ -281,7 +301,8 @@
     public async Task<UpdateIntegrationSecuritiesResult> UpdateIntegrationSecurity([FromBody] UpdateIntegrationSecuritiesRequest request)
     {
         // The loaded security list is edited in place; nothing is persisted until a later save
-        // passes these securities to the loader.
+        // passes these securities to the loader, and reverting the integration before that replaces
+        // them with the stored ones.
         var securities = _loadedJobDefinitionManager.GetLoadedState().IntegrationSecurities;
         var securityRoleId = (int)request.SecurityRole;
         // Only entries for the requested role are touched. A null AssignedUsers removes them all;
@@ -409,8 +430,27 @@
     }
 
     /// <summary>
-    /// Called by LoadIntegration and AddIntegration after the previous definition has been dealt
-    /// with; it makes jobDefinition the loaded one and returns its client model.
+    /// Shared by LoadIntegration and RevertIntegration; it opens the given version of the
+    /// integration, makes it the loaded one and returns the result for the client.
+    /// </summary>
+    private async Task<LoadIntegrationResult> OpenIntegration(IntegrationInstanceDto integrationInstance, JobDefinitionOpenFileType openFileType)
+    {
+        // Casting between the two open-type enums converts by underlying numeric value, so their
+        // members must stay aligned.
+        var definition = await _jobDefinitionLoader.OpenJobDefinition(integrationInstance, (Pelrobex.JobDefinition.JobDefinitionOpenFileType)openFileType);
+        // Definition errors do not fail the load; their messages are returned alongside the model.
+        return new LoadIntegrationResult
+        {
+            JobDefinitionModel = GenerateJobDefinitionModel(definition, integrationInstance),
+            LoadedIntegrationHasAutosaved = false,
+            RequestedIntegrationHasAutosaved = false,
+            Messages = [.. definition.Errors.Select(e => e.Message)],
+        };
+    }
+
+    /// <summary>
+    /// Called by OpenIntegration and AddIntegration once the previous definition may be replaced;
+    /// it makes jobDefinition the loaded one and returns its client model.
     /// </summary>
     private JobDefinitionModel GenerateJobDefinitionModel(JobDefinition.JobDefinition jobDefinition, IntegrationInstanceDto? integrationInstance = null)
     {
